With ShowTimeDifference enabled, GetTime does not treat an unrecognized window consistently. For "CDPMD" files it returns a bare " (UTC)" or " (GMT+05:30)" with no time in front, although a window that matches no case is meant to give an empty result. The time text and the suffix rules are also written out again for every combination of file family and time format, so a correction can easily miss one. An unrecognized window should give empty text for every file type, and each suffix should be defined once. Output for the three known windows must not change.

GetTime promises, in its opening comment, that the builder stays empty when fileType or window matches no case. That promise does not hold for "CDPMD" files once ShowTimeDifference is on. Both Seda methods that handle the time difference run a switch over window and then append the suffix after the switch, outside any case. A window that matches nothing skips the time but still gets the suffix.

The CD and PMD side does not have this fault, because there the suffix is appended inside the "FILEWINDOW" case. The two families therefore differ in two ways. One is intended: a Seda file carries the suffix in every window, while a CD or PMD file carries it only in the file window. The other is an accident of where the append calls stand.

The cause behind this is the structure. Each of the four combinations of family and time format has one method with the time difference and one without it. The methods with the difference do two jobs: they format the time for the window, and they decide on and write the suffix. The GMT suffix, with its sign test and its two Substring lengths, is spelled out twice, and so is the UTC suffix. Nothing forces those copies to agree.

The smallest repair would be a default case with a return in the two Seda switches. That would fix the stray suffix but leave the duplication that makes such a slip easy. I prefer to separate the two jobs, so that the time text comes first and the suffix is a distinct decision afterwards.

The existing split already offers the pieces. The methods named WithoutTimeDifference produce the time alone, and that is what should stand in front of a suffix. Each of the four parent methods can call its WithoutTimeDifference method unconditionally and then, if ShowTimeDifference is set, append the suffix. The four WithTimeDifference methods then have no purpose left, and the suffixes live in AppendUtcSuffix and AppendGmtSuffix.

This depends on each pair formatting a given window identically. The comment in the universal CD and PMD method says that appending a DateTime uses its default ToString, which is culture dependent, so Append(datetime) and ToString(CultureInfo.CurrentCulture) give the same text. The WithoutTimeDifference methods probably use the same calls for each window, including the conversion to UTC in the file window, but I have to compare each pair before relying on it.

For CD and PMD files the suffix condition is window == "FILEWINDOW" together with ShowTimeDifference. That keeps the present rule, in which "MEASUREMENTWINDOW" and "IDENTIFICATIONWINDOW" show only a time. I write the condition in the two parent methods instead of inside the suffix helpers, because it belongs to the file family and not to the suffix.

For Seda files the condition is time.Length > 0 together with ShowTimeDifference. GetTime creates a new StringBuilder for each call, so any length above zero means that the window was recognized and a time was written. The alternative is to compare window with all three names again, but that would be one more list to keep in step with the switches. The length test states the actual rule, which is that a suffix needs a time before it.

Take a "CDPMD" file in local time mode with ShowTimeDifference on, a gap text of "05:30:00" and a window of "REPORTWINDOW", which no case matches. At present the switch appends nothing, and the code after it produces " (GMT+05:30)". With the new lines the builder is still empty when the condition is tested, so the result is an empty string. In universal mode the same window gives " (UTC)" today and will also give an empty string.

Now take the same file and settings with "FILEWINDOW" and a gap text of "-03:00:00". Today the local time is followed by " (GMT-03:00)", because the text contains a minus sign and six characters are taken. AppendGmtSuffix makes the same test and takes the same six characters, so the suffix is identical. With "05:30:00" it appends a plus sign and five characters, which gives " (GMT+05:30)" as before. A gap of zero has the text "00:00:00" and gives " (GMT+00:00)" under both versions.

The callers I know of pass "FILEWINDOW", "MEASUREMENTWINDOW" or "IDENTIFICATIONWINDOW", and their results stay as they are. GetTime keeps its signature and still returns a StringBuilder. The one difference that a caller can observe is the missing stray suffix when a "CDPMD" file is combined with an unrecognized or null window while ShowTimeDifference is on.

I keep the gap as the string temp that GetTime already builds. Passing the TimeSpan itself would be cleaner in isolation, but it would touch every signature on the way down without affecting this problem. The comment beside gmtGap.ToString() should name AppendGmtSuffix as the code that relies on the text shape, since that is now the only place that does. The opening comment can also say that a suffix never appears without a time.

A test should pin down the suffix rules for both families with ShowTimeDifference on. A "CD" file should have the suffix in the file window only, and a "CDPMD" file should have it in all three windows, in both time formats. An unknown window should give an empty builder in every combination. With ShowTimeDifference off, no suffix should appear anywhere.

Such a test has to set ServiceRepositoryBase.ReportSettings, and the GMT offset depends on the time zone of the machine. The expected suffix should therefore be computed from the offset at the tested date and not hard-coded. The negative branch only runs in a zone west of Greenwich, so the test would ideally run in two zones, one on each side.

@@ -21,7 +21,7 @@
         public static StringBuilder GetTime(DateTime datetime, string fileType, string window)
         {
             // The result stays empty when fileType or window matches no case; callers get an empty
-            // builder rather than an error.
+            // builder rather than an error, and never a suffix without a time in front of it.
             StringBuilder time = new StringBuilder();
             // The local copy is used only by the CDPMD branch; the CD, PMD and PMDB branches
             // format the value passed in as it stands.
@@ -30,7 +30,7 @@
             // period gets the offset that was in force then.
             TimeSpan gmtGap = GetGmtGap(ref localDateTime);
             // TimeSpan text starts with a minus sign only when negative, e.g. "05:30:00" or
-            // "-03:00:00"; the GMT suffix below relies on that shape.
+            // "-03:00:00"; AppendGmtSuffix relies on that shape.
             string temp = gmtGap.ToString();
 
             switch (fileType)
@@ -80,13 +80,12 @@
         /// <param name="time">time</param>
         private static void GetUniversalTimeFormatForCdPmdFile(DateTime datetime, string window, StringBuilder time)
         {
-            if (ServiceRepositoryBase.ReportSettings.ShowTimeDifference)
-            {
-                GetUniversalTimeFormatWithTimeDifferenceForCdPmdFile(datetime, window, time);
-            }
-            else
-            {
-                GetUniversalTimeFormatWithoutTimeDifferenceForCdPmdFile(datetime, window, time);
+            GetUniversalTimeFormatWithoutTimeDifferenceForCdPmdFile(datetime, window, time);
+
+            // Only the file window carries the suffix for these file types.
+            if (window == "FILEWINDOW" && ServiceRepositoryBase.ReportSettings.ShowTimeDifference)
+            {
+                AppendUtcSuffix(time);
             }
         }
 
@@ -118,35 +117,6 @@
         }
 
         /// <summary>
-        /// Get Universal Time Format With time difference For Cd, Pmd, Pmdb and DorlerexCd File
-        /// </summary>
-        /// <param name="datetime">datetime</param>
-        /// <param name="window">window</param>
-        /// <param name="time">time</param>
-        private static void GetUniversalTimeFormatWithTimeDifferenceForCdPmdFile(DateTime datetime, string window, StringBuilder time)
-        {
-            switch (window)
-            {
-                case "FILEWINDOW":
-                    // Appending a DateTime uses its default ToString, which is culture dependent.
-                    time.Append(datetime.ToUniversalTime());
-                    time.Append(" ");
-                    time.Append("(");
-                    time.Append("UTC");
-                    time.Append(")");
-                    break;
-
-                case "MEASUREMENTWINDOW":
-                    time.Append(datetime.ToString(CultureInfo.CurrentCulture));
-                    break;
-
-                case "IDENTIFICATIONWINDOW":
-                    time.Append(datetime.ToLongTimeString());
-                    break;
-            }
-        }
-
-        /// <summary>
         /// Get Local Time Format For Cd, Pmd, Pmdb and DorlerexCd File
         /// </summary>
         /// <param name="datetime">datetime</param>
@@ -155,13 +125,12 @@
         /// <param name="temp">temp</param>
         private static void GetLocalTimeFormatForCdPmdFile(DateTime datetime, string window, StringBuilder time, string temp)
         {
-            if (ServiceRepositoryBase.ReportSettings.ShowTimeDifference)
-            {
-                GetLocalTimeFormatWithTimeDifferenceForCdPmdFile(datetime, window, time, temp);
-            }
-            else
-            {
-                GetLocalTimeFormatWithoutTimeDifferenceForCdPmdFile(datetime, window, time);
+            GetLocalTimeFormatWithoutTimeDifferenceForCdPmdFile(datetime, window, time);
+
+            // Only the file window carries the suffix for these file types.
+            if (window == "FILEWINDOW" && ServiceRepositoryBase.ReportSettings.ShowTimeDifference)
+            {
+                AppendGmtSuffix(time, temp);
             }
         }
 
@@ -187,50 +156,6 @@
         }
 
         /// <summary>
-        /// Get Local Time Format With Time Difference For Cd, Pmd, Pmdb and DorlerexCd File
-        /// </summary>
-        /// <param name="datetime">datetime</param>
-        /// <param name="window">window</param>
-        /// <param name="time">time</param>
-        /// <param name="temp">temp</param>
-        private static void GetLocalTimeFormatWithTimeDifferenceForCdPmdFile(DateTime datetime, string window, StringBuilder time, string temp)
-        {
-            switch (window)
-            {
-                case "FILEWINDOW":
-                    // The first five characters of a positive gap are hours and minutes, e.g.
-                    // "05:30:00" gives "GMT+05:30"; a negative gap needs six to keep the sign,
-                    // e.g. "-03:00:00" gives "GMT-03:00".
-                    time.Append(datetime);
-                    time.Append(" ");
-                    time.Append("(");
-                    time.Append("GMT");
-                    // Substring throws if the gap text is shorter than the length taken, which the
-                    // TimeSpan format here never produces.
-                    if (!temp.Contains("-"))
-                    {
-                        time.Append("+");
-                        time.Append(temp.Substring(0, 5));
-                    }
-                    else
-                    {
-                        time.Append(temp.Substring(0, 6));
-                    }
-
-                    time.Append(")");
-                    break;
-
-                case "MEASUREMENTWINDOW":
-                    time.Append(datetime.ToString(CultureInfo.CurrentCulture));
-                    break;
-
-                case "IDENTIFICATIONWINDOW":
-                    time.Append(datetime.ToLongTimeString());
-                    break;
-            }
-        }
-
-        /// <summary>
         /// Get Time Format For Seda File
         /// </summary>
         /// <param name="window">window</param>
@@ -259,13 +184,13 @@
         /// <param name="localDateTime">localDateTime</param>
         private static void GeUniversalTimeFormatForSedaFile(string window, StringBuilder time, DateTime localDateTime)
         {
-            if (ServiceRepositoryBase.ReportSettings.ShowTimeDifference)
-            {
-                GeUniversalTimeFormatWithTimeDifferenceForSedaFile(window, time, localDateTime);
-            }
-            else
-            {
-                GeUniversalTimeFormatWithoutTimeDifferenceForSedaFile(window, time, localDateTime);
+            GeUniversalTimeFormatWithoutTimeDifferenceForSedaFile(window, time, localDateTime);
+
+            // Every window carries the suffix for this file type, including identification. The
+            // builder is still empty when the window was not recognized; then no suffix follows.
+            if (time.Length > 0 && ServiceRepositoryBase.ReportSettings.ShowTimeDifference)
+            {
+                AppendUtcSuffix(time);
             }
         }
 
@@ -293,34 +218,6 @@
         }
 
         /// <summary>
-        /// Get Universal Time Format With Time Difference For Seda File
-        /// </summary>
-        /// <param name="window">window</param>
-        /// <param name="time">time</param>
-        /// <param name="localDateTime">localDateTime</param>
-        private static void GeUniversalTimeFormatWithTimeDifferenceForSedaFile(string window, StringBuilder time, DateTime localDateTime)
-        {
-            switch (window)
-            {
-                case "FILEWINDOW":
-                case "MEASUREMENTWINDOW":
-                    time.Append(localDateTime.ToUniversalTime());
-                    break;
-
-                case "IDENTIFICATIONWINDOW":
-                    time.Append(localDateTime.ToUniversalTime().ToLongTimeString());
-                    break;
-            }
-
-            // The "(UTC)" suffix is appended after every window, including identification, unlike
-            // the CD and PMD path where only the file window gets it.
-            time.Append(" ");
-            time.Append("(");
-            time.Append("UTC");
-            time.Append(")");
-        }
-
-        /// <summary>
         /// Get Local Time Format For Seda File
         /// </summary>
         /// <param name="window">window</param>
@@ -329,13 +226,13 @@
         /// <param name="temp">temp</param>
         private static void GetLocalTimeFormatForSedaFile(string window, StringBuilder time, DateTime localDateTime, string temp)
         {
-            if (ServiceRepositoryBase.ReportSettings.ShowTimeDifference)
-            {
-                GetLocalTimeFormatWithTimeDifferenceForSedaFile(window, time, localDateTime, temp);
-            }
-            else
-            {
-                GetLocalTimeFormatWithoutTimeDifferenceForSedaFile(window, time, localDateTime);
+            GetLocalTimeFormatWithoutTimeDifferenceForSedaFile(window, time, localDateTime);
+
+            // Every window carries the suffix for this file type, including identification. The
+            // builder is still empty when the window was not recognized; then no suffix follows.
+            if (time.Length > 0 && ServiceRepositoryBase.ReportSettings.ShowTimeDifference)
+            {
+                AppendGmtSuffix(time, temp);
             }
         }
 
@@ -361,31 +258,28 @@
         }
 
         /// <summary>
-        /// Get Local Time Format With Time Difference For Seda File
-        /// </summary>
-        /// <param name="window">window</param>
-        /// <param name="time">time</param>
-        /// <param name="localDateTime">localDateTime</param>
-        /// <param name="temp">temp</param>
-        private static void GetLocalTimeFormatWithTimeDifferenceForSedaFile(string window, StringBuilder time, DateTime localDateTime, string temp)
-        {
-            switch (window)
-            {
-                case "FILEWINDOW":
-                case "MEASUREMENTWINDOW":
-                    time.Append(localDateTime.ToString(CultureInfo.CurrentCulture));
-                    break;
-
-                case "IDENTIFICATIONWINDOW":
-                    time.Append(localDateTime.ToLongTimeString());
-                    break;
-            }
-
-            // The GMT offset suffix follows every window here; see the CD and PMD local formatter
-            // for how the sign and length are chosen.
-            time.Append(" ");
-            time.Append("(");
-            time.Append("GMT");
+        /// Append the UTC suffix to a time that is already in the builder
+        /// </summary>
+        /// <param name="time">time</param>
+        private static void AppendUtcSuffix(StringBuilder time)
+        {
+            time.Append(" (UTC)");
+        }
+
+        /// <summary>
+        /// Append the GMT offset suffix to a time that is already in the builder
+        /// </summary>
+        /// <param name="time">time</param>
+        /// <param name="temp">GMT gap as TimeSpan text</param>
+        private static void AppendGmtSuffix(StringBuilder time, string temp)
+        {
+            // The first five characters of a positive gap are hours and minutes, e.g.
+            // "05:30:00" gives "GMT+05:30"; a negative gap needs six to keep the sign,
+            // e.g. "-03:00:00" gives "GMT-03:00".
+            time.Append(" (GMT");
+
+            // Substring throws if the gap text is shorter than the length taken, which the
+            // TimeSpan format here never produces.
             if (!temp.Contains("-"))
             {
                 time.Append("+");
